The detailed content converter spends more lines than it needs on simple steps: a nested getter for one lazily resolved dependency, and a temporary variable that is only returned. Make both read directly, so the field mapping stands out, without changing conversion results or when the dependency is resolved.

The ContentConverter property does one thing: it returns the contentConverter field, and if that is null it asks the Container for the service and stores it. That single expression sits inside a getter with two levels of braces. Convert has a similar surplus. It builds a DetailedContentEntity into a local called content, does nothing further with it, and returns it on the next statement. A reader has to check that nothing happens to content in between, and nothing does.

I want the property to be an expression-bodied member with the same null-coalescing assignment, and Convert to return the initialized object straight away. I considered resolving the converter in a constructor or wrapping it in Lazy, which would also remove the getter. Resolving in a constructor would move the moment of resolution, though, and Lazy would only wrap the same first-access lookup in another object. The registrations create this class with a plain parameterless constructor, so Container is probably only assigned afterwards, and resolving on first access has to stay. Dropping the field and asking the Container every time would be shorter still, but it would repeat the lookup on each conversion.

Behaviour stays put. With contentConverter null, the first read calls GetService once and stores the result, and a second read returns that stored instance, both now and afterwards. For a source whose Owner is "A", the present code sets Author to "A" on content and returns it; the new code returns an object with Author "A" directly. ParametricParameters and FamilyTypes are still handed over as the same references, and the shared fields still come from ContentConverter through the constructor argument.

The property's signature and accessibility do not change, so nothing that uses the class needs touching. The one thing to confirm is that the project compiles with C# 6 or later, which expression-bodied properties require. A useful test would convert two sources with one instance, check the three detail fields on each result, and assert that the container is asked for the content converter only once.

@@ -16,14 +16,10 @@
     internal class DetailedContentConverter : ContainerObject, IConverter<ResponseDetailedContentEntity, DetailedContentEntity>, IConverter<ResponseDetailedContentEntity, IDetailedContent>
     {
         private IConverter<ResponseContentEntity, ContentEntity> contentConverter;
-        private IConverter<ResponseContentEntity, ContentEntity> ContentConverter
-        {
-            get
-            {
-                return contentConverter ??
-                    (contentConverter = Container.GetService<IConverter<ResponseContentEntity, ContentEntity>>());
-            }
-        }
+        private IConverter<ResponseContentEntity, ContentEntity> ContentConverter =>
+            contentConverter ??
+            (contentConverter = Container.GetService<IConverter<ResponseContentEntity, ContentEntity>>());
+
         public DetailedContentEntity Convert(ResponseDetailedContentEntity source)
         {
             if (source == null)
@@ -31,13 +27,12 @@
             // The response object goes in as a ResponseContentEntity, and the ContentEntity that
             // comes out seeds the DetailedContentEntity constructor. ParametricParameters and
             // FamilyTypes are assigned as-is with no converter, and Owner becomes Author.
-            var content = new DetailedContentEntity(ContentConverter.Convert(source))
+            return new DetailedContentEntity(ContentConverter.Convert(source))
             {
                 ParametricParameters = source.ParametricParameters,
                 FamilyTypes = source.FamilyTypes,
                 Author = source.Owner
             };
-            return content;
         }
 
         public ResponseDetailedContentEntity ConvertBack(DetailedContentEntity target)
